While the login flag is false, the driver page attaches the edit command to its two tap targets again every time that command changes, and the earlier attachments stay alive. The work per change therefore keeps growing. Each page should attach them only once, with tapping and icon visibility unchanged.

The subscription on ViewModel.OpenEditDriverPage fires for each non-null change of that command, which covers both a new command and a new view model that brings its own. When App.isUserLogIn is false, each firing calls BindCommand for the access icon and for the company card, and the result goes into Disposables. Nothing releases the earlier pair, so the bindings pile up for as long as the page's Disposables live.

The repetition buys nothing. BindCommand does not freeze the command it finds at call time: it observes the page's ViewModel and the named property, and moves the target to the new command by itself. So every stale pair also reacts to every later change and redoes the same hookup. With three emissions and the flag false each time, the present code ends up with six live bindings, and a fourth change makes all of them react before two more are added. With a single attachment there are two after the first emission and still two after the fourth.

I considered a SerialDisposable that swaps the old pair for a new one. That bounds the count but still rebinds on each change, and it is sensitive to order: disposing a command binding can put the target's earlier command back, so releasing the old pair after creating the new one could undo it. A local flag captured by the subscription avoids both problems. Startup registers DriverPage as transient, so a local in the constructor gives each page its own state.

The login flag still has to be read on every emission. If it is true first and false later, the bindings must be made at that later point, so the flag is set only in the branch that binds. If it is false first and true later, the icons are hidden and the existing bindings remain, as they do now. A test should replace the view model several times with the flag false, then check that a tap target holds the latest command and that each replacement assigns it no more often than the one before.

@@ -67,6 +67,11 @@
                 .BindTo(this, x => x.InsuranceCompanyInformation.CardView)
                 .DisposeWith(Disposables);
 
+            // Set once the edit command has been bound to the tap targets. BindCommand follows later
+            // changes of ViewModel and OpenEditDriverPage by itself, so binding again on each
+            // emission would only pile up duplicate bindings in Disposables.
+            var isEditCommandBound = false;
+
             // The command value itself is dropped; only the login flag read at emission time
             // matters, and it is read again on each non-null change.
             this.WhenAnyValue(x => x.ViewModel.OpenEditDriverPage)
@@ -81,10 +86,14 @@
                          InsuranceCompanyInformation.ConvertFrame.NotAccessIconSFPro.IsVisible = false;
                          AccessIcon.IsVisible = false;
                      }
-                     else
+                     else if (!isEditCommandBound)
                      {
+                         // The first emission with the flag false gets here; later ones have
+                         // nothing left to bind.
+                         isEditCommandBound = true;
+
                          // The same OpenEditDriverPage command is bound to both the access icon
-                         // and the company card.
+                         // and the company card, once for the lifetime of the page.
                          this.BindCommand(ViewModel, x => x.OpenEditDriverPage, x => x.AccessIcon.GestureTapCommand)
                          .DisposeWith(Disposables);
 
